Getting entities in or out of the list in bulk does not work the way enumerating it does. Enumeration yields EntityWrapper2 items, but copying the list into an array hands over the raw inner elements, so code that treats it as an ordinary collection gets the wrong type. Copies should hold the same wrapped items, except that arrays unable to hold them keep receiving raw elements. Callers also need the whole list as a typed array, every entity sharing a name rather than only the first, and a way to add a batch of entities in one call.

The list presents itself as a collection of EntityWrapper2 items, and enumeration keeps that promise: GetEnumerator builds a FilteredEnumerator, and Transform turns each inner DomainObject into an EntityWrapper2. CopyTo does not. It passes the array straight to InnerCollection.CopyTo, and its own comment admits that the array gets the unwrapped elements. The two ways of reading one ICollection therefore disagree about what the elements are.

That matters because much of the framework relies on CopyTo and not on the enumerator. Building an ArrayList from an ICollection is the usual example: it asks for the count and then has the collection copy itself. Someone who does that with this list and then loops over the result with an EntityWrapper2 variable meets a failed cast, although the same loop over the list itself works.

Two smaller gaps belong to the same subject. The name indexer returns the first match, and its comment says plainly that duplicate names hide later entries, so whoever needs all of them must write the scan by hand. In the other direction, AddEntity takes one entity at a time, so moving a set from one list to another is a loop at each call site. I want bulk reading and bulk adding both to speak EntityWrapper2.

For the copy, I build on the enumeration that already exists instead of adding a second wrapping loop. A public ToArray walks the list, collects the wrapped items in an ArrayList and converts that to EntityWrapper2[]. CopyTo then calls CopyTo on that array. Wrapping stays in Transform alone, so a copy cannot drift from what foreach gives. The comment on Transform should say that these paths reach it too.

The alternative is to let the inner collection fill the caller's array and then replace each slot with its wrapped form. That fails for an EntityWrapper2[], since the raw elements probably cannot be stored there in the first place, and it leaves a half-converted array behind if one item breaks midway. Wrapping everything first means the target is untouched until all items are ready. It also leaves the checks on rank, index and remaining space to Array.CopyTo, so I do not write them again.

Existing callers need some care. Someone may pass an array typed for the raw elements, and today that is a reasonable thing to do. Filling it with EntityWrapper2 items would break it. So CopyTo looks at the array's element type, and when that type cannot hold an EntityWrapper2 the call goes to InnerCollection.CopyTo as it does now. A null array takes the same route, so the inner collection still decides how to reject it.

What does change is an object[] target: it now receives wrapped items where it used to receive raw ones. That is the point of the work, but it is a visible difference, and any code that copies into an object[] and casts to DomainObject has to be checked. The raw elements remain reachable, because InnerCollection is a public field and its own CopyTo can be called directly. I put a comment on the field saying so.

Take a list of two entities, account and contact. Copying it into a new object[2] at index 0 today leaves the two inner elements in the slots, and casting the first to EntityWrapper2 probably throws InvalidCastException. With the new lines both slots hold EntityWrapper2 objects, in the order enumeration gives. Copying into an EntityWrapper2[4] at index 1 fills slots 1 and 2 and leaves 0 and 3 null.

For names, I add GetAllByName beside the indexer and leave the indexer's result alone, since callers may count on getting the first match or null. With three entities named account, contact and account, the indexer gives the first account, while GetAllByName gives an array of two. Asking for lead gives an array of length zero, not null, so the result can be looped over without a test. The comparison is a plain equality on EntityName, so case matters.

For adding, AddEntities accepts any ICollection, which covers an EntityWrapper2[], an ArrayList and another EntityListWrapper. It first gathers all items through a loop that casts each to EntityWrapper2, and only then hands them to AddEntity one after another. If the second of three items is some other type, the cast fails before anything has been added. The gathering step also means that passing a list to itself does not modify the collection while it is being enumerated. A failure inside InnerCollection.Add can still leave a batch partly added, because I have no way here to undo an addition.

I keep to the non-generic collections the class already uses. Implementing a generic interface would be a wider change to the type's surface, and typed arrays cover the need. The price of ToArray is one wrapper object per element, created anew on each call, which is also what enumeration costs now.

The rest of the program reaches this list through the Entities property of ModelDefinition, which builds it with FromCollection and then calls GetById. Neither is involved here, so those callers see no difference. The header comment needs adjusting, though: it should say that copies follow the enumeration, and speak of lookups by id being passed on, since lookups by name scan the wrapped items.

Tests should pin down that copying into an object[] and an EntityWrapper2[] gives wrapped items at the right offset, that an array typed for the raw elements still gets raw ones, and that an array too short for the list is refused without being written to. Beyond that I want the duplicate-name case with its order, the empty result for an unknown name, an empty list giving an empty array, and a batch containing a foreign object that leaves Count where it was.

@@ -1,7 +1,8 @@
 /*
  * Presents a RemoteAssociateCollection as a collection of EntityWrapper2 items. Enumeration goes
- * through FilteredEnumerator, which calls this class's Transform on each inner DomainObject, and
- * lookups, counts and additions are passed to the inner collection.
+ * through FilteredEnumerator, which calls this class's Transform on each inner DomainObject.
+ * Copies and arrays are filled from that same enumeration, so they hold wrapped items as well.
+ * Lookups by id, counts and additions are passed to the inner collection.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
 	public class EntityListWrapper : ICollection, IValueConverter
 	{
+		/// <summary>
+		/// The wrapped collection. Use its own CopyTo or enumerator to read the unwrapped elements;
+		/// the members of this class give out EntityWrapper2 items.
+		/// </summary>
 		public RemoteAssociateCollection InnerCollection = null;
 
 		public EntityListWrapper(RemoteAssociateCollection collection)
@@ -66,8 +71,26 @@
 			InnerCollection.Add(EntityWrapper2.ToBag(entity));
 		}
 		/// <summary>
+		/// Adds every EntityWrapper2 in the given collection, in its order. All items are gathered
+		/// before the first one is added, so an item of another type fails the cast while this list
+		/// is still unchanged, and a list may be passed to itself.
+		/// </summary>
+		public void AddEntities(ICollection entities)
+		{
+			ArrayList items = new ArrayList(entities.Count);
+			foreach (EntityWrapper2 entity in entities)
+			{
+				items.Add(entity);
+			}
+			foreach (EntityWrapper2 entity in items)
+			{
+				AddEntity(entity);
+			}
+		}
+		/// <summary>
 		/// Linear scan over the wrapped items. It returns the first whose EntityName matches and
-		/// null when none does, so duplicate names hide later entries.
+		/// null when none does, so duplicate names hide later entries. GetAllByName returns
+		/// those as well.
 		/// </summary>
 		public EntityWrapper2 this[string name]
 		{
@@ -82,6 +105,22 @@
 				}
 				return null;
 			}
+		}
+		/// <summary>
+		/// Returns every wrapped item whose EntityName matches, in list order. The array is empty
+		/// when none does.
+		/// </summary>
+		public EntityWrapper2[] GetAllByName(string name)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (EntityWrapper2 entity in this)
+			{
+				if (entity.EntityName == name)
+				{
+					matches.Add(entity);
+				}
+			}
+			return (EntityWrapper2[])matches.ToArray(typeof(EntityWrapper2));
 		}
 		public int Count
 		{
@@ -106,13 +145,20 @@
 		}
 		public void CopyTo(Array array, int index)
 		{
-			// Copies straight from the inner collection, so the array gets the unwrapped elements
-			// without the Transform that enumeration applies.
-			InnerCollection.CopyTo(array, index);
+			// The array gets the same wrapped items that enumeration gives. An array whose type
+			// cannot hold an EntityWrapper2 gets the unwrapped elements instead, and a null array
+			// is left for the inner collection to reject.
+			if (array == null || !array.GetType().GetElementType().IsAssignableFrom(typeof(EntityWrapper2)))
+			{
+				InnerCollection.CopyTo(array, index);
+				return;
+			}
+			ToArray().CopyTo(array, index);
 		}
 		/// <summary>
-		/// Called by FilteredEnumerator for each inner item. It assumes every item is a
-		/// DomainObject, so any other type fails the cast.
+		/// Called by FilteredEnumerator for each inner item, whether the list is enumerated, copied
+		/// or turned into an array. It assumes every item is a DomainObject, so any other type
+		/// fails the cast.
 		/// </summary>
 		object IValueConverter.Transform(object item)
 		{
@@ -122,5 +168,18 @@
 		{
 			return new FilteredEnumerator(InnerCollection.GetEnumerator(), (IValueConverter)this);
 		}
+		/// <summary>
+		/// Returns the wrapped items in enumeration order. Each call builds a new array with new
+		/// wrappers, so later additions to the list do not show up in it.
+		/// </summary>
+		public EntityWrapper2[] ToArray()
+		{
+			ArrayList items = new ArrayList();
+			foreach (EntityWrapper2 entity in this)
+			{
+				items.Add(entity);
+			}
+			return (EntityWrapper2[])items.ToArray(typeof(EntityWrapper2));
+		}
 	}
 }
